When a renewal succeeds but the old certificate cannot be uninstalled, the manager keeps tracking the old thumbprint and never the new one, so the certificate in use is not renewed. The replacement must stay managed regardless, and the failed removal should be logged clearly.

After a new certificate is installed, the present code calls updateEndpointCertificateCallback with its thumbprint, then CertificateStore.UninstallCertificate for the old one, and only then updates managedCertificates. If UninstallCertificate throws, control jumps to the enclosing catch, which logs the exception, and neither Add nor Remove runs. The endpoint has already been told to use the new certificate, yet the dictionary still describes the old one.

Take an old thumbprint AAA, a replacement BBB and an uninstall that throws. Under the present lines the dictionary still maps AAA to the domain names, and BBB is not in it. If AAA is still in the store, the next pass finds it with 30 days or fewer left and orders yet another certificate. If AAA was in fact removed before the exception, its lookup probably fails on every later pass, and BBB runs towards expiry with nobody renewing it. Under the new lines the dictionary maps BBB to the same domain names before the uninstall is attempted, so the next pass checks BBB. When the uninstall succeeds, both versions end with BBB managed and AAA deleted.

I move the dictionary update between the callback and the uninstall, not ahead of the callback. If the callback throws, the endpoint may still be using AAA, so AAA has to remain the managed entry, as it does today. Reordering alone would fix the tracking, but the enclosing catch would then log the exception just as it logs a renewal that failed. A small try around the uninstall lets me log the exception and add a message saying that the old certificate could not be deleted and that the new one is managed. The cost is that AAA may stay in the machine store, because no later pass tries to delete it; a leftover certificate is much less harmful than an unmanaged live one.

The header comment states the order of the steps, so it has to change as well. A test should make the uninstall throw and check that the next pass examines BBB and not AAA. A second case should make the callback throw and check that AAA stays managed and is not uninstalled.

@@ -3,8 +3,9 @@
  * starts a background loop that wakes every 15 seconds. It does a full pass only when certificates
  * are registered and the next-check time has passed, and afterwards sets that time 12 hours ahead.
  * A pass renews each certificate with 30 days or fewer left: it orders a new one, installs it,
- * reports its thumbprint through the endpoint callback, uninstalls the old one and rekeys the
- * dictionary. Dispose cancels the loop's token, which ends the loop.
+ * reports its thumbprint through the endpoint callback, rekeys the dictionary and uninstalls the
+ * old one. A failed uninstall is logged and leaves the new certificate managed. Dispose cancels
+ * the loop's token, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,18 @@
                             // The endpoint is switched to the new certificate before the old one
                             // is uninstalled.
                             updateEndpointCertificateCallback?.Invoke (newCertificate.Thumbprint);
-                            CertificateStore.UninstallCertificate (certificate.Thumbprint);
-                            Logger.Info ($"Let's Encrypt: Certificate {certificate.Thumbprint} deleted.");
-
-                            // finally amend the actual managed thumbprint collection
+                            // The endpoint now uses the new certificate, so that is the one to
+                            // manage, whether or not the old one can be uninstalled.
                             managedCertificates.Add (newCertificate.Thumbprint, certificate.DomainNames);
                             managedCertificates.Remove (certificate.Thumbprint);
+
+                            try {
+                                CertificateStore.UninstallCertificate (certificate.Thumbprint);
+                                Logger.Info ($"Let's Encrypt: Certificate {certificate.Thumbprint} deleted.");
+                            } catch (Exception uex) {
+                                Logger.ExceptionInContext ("LetsEncryptCertificateManager", uex, nameof (HeartbeatAsync), 123);
+                                Logger.Info ($"Let's Encrypt: Certificate {certificate.Thumbprint} could not be deleted. Its replacement {newCertificate.Thumbprint} is managed.");
+                            }
                         }
                     } catch (Exception cex) {
                         Logger.ExceptionInContext ("LetsEncryptCertificateManager", cex, nameof (HeartbeatAsync), 122);
